Rotation, movement and scale modifiers give different results at different frame rates. Each update adds a fixed, sine-shaped amount that is never multiplied by the frame time, so the same animation turns, moves or grows about twice as far at twice the frame rate. The value only lands on the requested end when `Compleate` snaps it there. Reverse can also drift away from where it started. These three modifiers should reach their end value after one pass over their duration at any frame rate, keeping the same slow-fast-slow easing and their Loop and Reverse meaning.

Today `ModifyerRotation`, `ModifyerMovement` and `ModifyerScale` all follow one pattern. Before `base.Update` advances `LifeTime`, they compute `per = (LifeTime / Duration) * π`. They then add the per-second speed times `sin(per)` times the constant 26.132742 to the animated value. The speed is `Rot_Speed`, `Vel` or `ScaleSpeed`, which is (end − start) / Duration. `dt` never appears in that step. The total is therefore a sum of sine samples scaled by a fixed factor, and it grows with the number of updates that fall inside Duration. The class comments already say so, for example "the total turn depends on how many updates fall within Duration".

A worked example shows the size of the error. Take a rotation from 0 to 2 with Duration 1 and `ModifyerEffects.None`, so `Rot_Speed` is 2. With dt 0.1 the steps are taken at LifeTime 0, 0.1, … 0.9. The sines sum to about 6.31, so the text turns by roughly 2 × 6.31 × 26.13 ≈ 330. With dt 0.05 the sum is about 12.71, and the turn is roughly 664. Neither is anywhere near 2. The only thing that brings the value back to 2 is `Compleate`, which overwrites it.

The fix is to drive the step from how far through the cycle the modifier is, not from how many times it was called. The sine bump these classes imitate is the rate of change of the eased curve (1 − cos(π·t/Duration)) / 2. That curve runs from 0 at t = 0 to 1 at t = Duration and is flat at both ends. If each update adds the whole change times the difference between the curve now and the curve at the previous update, the steps telescope. After one pass their sum is exactly end − start, whatever dt was. The easing keeps the shape the sine steps were reaching for.

`ModifyerColor` shows another approach: it sets the value straight from `LifeTime / Duration` on every update. I am not copying that for the other three. Loop here means "do it again". For rotation and movement, each cycle currently adds another full swing on top of the last, so a looping rotation keeps spinning. An absolute assignment would snap back to the start every cycle instead. Assignment would also overwrite anything else that changes `Parent._Pos` or a unit's `_Rot` in the same frame. Adding a delta keeps both the accumulating Loop and the additive way these modifiers combine.

The shared part belongs in `BaseModifyer`, because the easing and the bookkeeping are the same for all three. I give it a protected `AppliedEase` field, the fraction already applied. `EaseAt(time)` clamps the time into [0, Duration] and returns the eased fraction. It also leaves `per` holding the clamped angle, so that public field stays meaningful. `EaseStep()` returns the fraction now minus `AppliedEase` and then records the new value. Each subclass calls `EaseStep()` once per update, before any per-character loop, because the call moves `AppliedEase` forward. It multiplies the result by speed × Duration, which is end − start. Reusing the stored speeds this way means the constructors, and the fields they fill, stay as they are.

With the step signed by the direction `LifeTime` moved, Reverse needs no branch of its own. While `IsReversing` is set, `base.Update` makes `LifeTime` shrink, so the fraction falls and the step is negative. The duplicated `IsReversing` branches in all three `Update` methods then collapse into one path each. That also removes the inconsistency where Scale guarded Reverse with `LifeTime < Duration` and Movement did not.

The overshoot at each end of Reverse is handled by the clamp. `base.Update` flips direction only on the update after a bound is passed, so `LifeTime` can sit slightly above Duration or below 0. Past the bound, the clamp pins the fraction at 1 or 0, so the overshoot adds nothing. A forward pass sums to exactly +1 of the change and the way back to exactly −1. A Reverse animation therefore returns to where it started instead of drifting a little each cycle.

Loop needs one more piece. `base.Update` subtracts one Duration when `LifeTime` passes it, so 1.05 becomes 0.05 for Duration 1. Without help, the next `EaseStep` would see the fraction fall from near 1 to near 0 and undo the whole cycle. In the same statement that wraps `LifeTime`, I lower `AppliedEase` by 1. Suppose the last step was applied at 0.95. The next step is then ease(0.05) + 1 − ease(0.95): the rest of the finished cycle plus the start of the new one, and no full turn is lost. A dt longer than Duration still leaves `LifeTime` above Duration, as the existing comment says. The clamp then keeps the following step to at most the rest of the finished cycle plus one full cycle.

For None, `LifeTime` keeps growing and the fraction stays clamped at 1, so later steps are zero. The `LifeTime < Duration` guards can go, and they have to go. The update that runs with `LifeTime` at or just past Duration is the one that applies the last bit of the curve. Keeping the guard would make the total come up short. The comment in `base.Update` claiming that subclasses stop applying once Duration is reached has to change to match.

The first active update is still a no-op. `Delay` only holds things back until it reaches `StartTime`, and the first update after that sees `LifeTime` 0. The eased fraction there is 0 and `AppliedEase` starts at 0. The comment that explained this with sin(0) = 0 now explains it with the eased fraction. For the same reason, a per-unit movement that gets one `Update(0.25f)` still leaves the unit's `_Pos_Off_Set` untouched, as it does now. A scale with a start time of 1 that gets updates of 0.5 and 0.3 stays inside its delay and changes nothing.

Under the new code, the earlier example goes as follows. With dt 0.1 the steps come at LifeTime 0, 0.1, … 0.9, and then at the first value at or past 1. The fraction climbs through 0, 0.024, 0.095, … and ends at exactly 1. The unit's `_Rot` goes from 0 to 2, apart from float rounding in `Rot_Speed * Duration`. With dt 0.05 it reaches the same 2 in twice as many, smaller steps. A movement of 30 pixels over 1 second has moved 15 once an update has run at `LifeTime` 0.5, at any frame rate.

`Compleate` keeps snapping each value to its end exactly, as it does now. After a full pass the snap is only a rounding correction, not a jump from hundreds of units away. `ModifyerColor` already sets its colour from the fraction, so it stays as it is. The behaviour change that matters to callers is the size of what a running animation does. Rotations, movements and scales now cover their stated change per cycle rather than a multiple that depends on the frame rate. Any code that quietly relied on the oversized steps will look different.

Tests should pin this down in several ways. Drive a None rotation from 0 to 2 over Duration 1 with dt 0.1 and again with dt 0.05, without calling `Compleate`. Both should end within a small tolerance of 2. A Reverse scale run through one full forward and backward cycle should come back to its start scale. A Loop movement run through two cycles should have moved by twice the change. A movement checked at `LifeTime` 0.5 should sit halfway. The existing checks on `LifeTime` staying in range for Loop and on `IsReversing` flipping are untouched, because the way `LifeTime` moves does not change.

@@ -26,15 +26,16 @@
         public virtual void Update(float dt)
         {
             // Delay is never reset, so StartTime only postpones the first cycle. Subclasses test
-            // Delay >= StartTime before calling this, so their first active update sees LifeTime 0
-            // and sin(0) = 0, which changes nothing.
+            // Delay >= StartTime before calling this, so their first active update sees LifeTime 0,
+            // where the eased fraction is 0, which changes nothing.
             if (Delay < StartTime) //if we havn't reached the correct startTime we should pause all animations to let it loop around
             {
                 Delay += dt;
                 return;
             }
             // LifeTime ping-pongs between 0 and Duration. The direction flips on the update after
-            // a bound is passed, so LifeTime can overshoot either end by one dt.
+            // a bound is passed, so LifeTime can overshoot either end by one dt. EaseAt clamps the
+            // time, so the overshoot adds nothing and each pass covers exactly one full change.
             if (ModifyerEffects.Reverse == Effect)
             {
                 if (LifeTime > Duration) { IsReversing = true; }
@@ -45,17 +46,47 @@
             }
             else
             {
-                // For None, LifeTime keeps growing, and subclasses stop applying once it reaches
-                // Duration.
+                // For None, LifeTime keeps growing. The eased fraction is clamped at Duration, so
+                // subclasses apply nothing more once the update at or past Duration has run.
                 LifeTime += dt; //the lifetime adds the values the modifyer uses..
                 if (Effect == ModifyerEffects.Loop)
                 {
                     // Only one Duration is subtracted, keeping the overflow: with Duration 1,
                     // LifeTime 1.05 becomes 0.05. A dt longer than Duration leaves LifeTime above
-                    // Duration.
-                    if (LifeTime > Duration) { LifeTime -= Duration; }//if the effect is loop then we should sub the duration and keep going in a loop
-                }
-            }
+                    // Duration. The applied fraction drops by one full cycle as well, so the next
+                    // step carries the rest of the finished cycle into the new one.
+                    if (LifeTime > Duration) { LifeTime -= Duration; AppliedEase -= 1f; }//if the effect is loop then we should sub the duration and keep going in a loop
+                }
+            }
+        }
+
+        // The eased fraction (0 at the start of a cycle, 1 at its end) already applied to the value.
+        protected float AppliedEase;
+
+        /// <summary>
+        /// The cosine-eased fraction of one cycle at the given time: slow at both ends, fastest halfway.
+        /// The time is clamped to 0..Duration, and per is left holding the clamped angle.
+        /// </summary>
+        /// <param name="time">A time within the cycle, usually LifeTime</param>
+        protected float EaseAt(float time)
+        {
+            if (time < 0) { time = 0; }
+            if (time > Duration) { time = Duration; }
+            per = (time / Duration) * (float)Math.PI;
+            return (1f - (float)Math.Cos(per)) / 2f;
+        }
+
+        /// <summary>
+        /// Returns how much of the eased fraction is new since the last call and records it as applied.
+        /// The result is negative while LifeTime runs backwards, and the steps of one pass add up to
+        /// exactly 1 whatever dt was. Call it once per update.
+        /// </summary>
+        protected float EaseStep()
+        {
+            float now = EaseAt(LifeTime);
+            float step = now - AppliedEase;
+            AppliedEase = now;
+            return step;
         }
         /// <summary>
         /// This method is called when a Modifyer has completed its life cycle;
@@ -64,9 +95,10 @@
     }
 
     /// <summary>
-    /// Each update adds Rot_Speed * sin(π·LifeTime/Duration) * 26.132742, which is zero at both
-    /// ends and largest halfway. The step is not multiplied by dt, so the total turn depends on how
-    /// many updates fall within Duration. Compleate sets EndRot exactly.
+    /// Each update turns by the change in the cosine-eased fraction times (EndRot - StartRot), so
+    /// the turn is slow at both ends and fastest halfway. The fraction is read from LifeTime, so one
+    /// pass over Duration turns by exactly EndRot - StartRot at any frame rate. Loop adds another
+    /// full turn each cycle, and Reverse turns back by the same amount. Compleate sets EndRot exactly.
     /// </summary>
     public class ModifyerRotation : BaseModifyer
     {
@@ -131,64 +163,22 @@
         {
             if (this.Delay >= StartTime)
             {
-                if (ModifyerEffects.Reverse == Effect)
-                {
-                    // While reversing, the sign flips so the swing runs back toward the start.
-                    if (IsReversing)
+                // The step is signed by the way LifeTime moved, so Reverse runs back toward the
+                // start, None stops adding once Duration is reached, and Loop turns again each cycle.
+                // Rot_Speed is the change per second, so Rot_Speed * Duration is the whole turn.
+                float turn = Rot_Speed * Duration * EaseStep();
+                if (_Unit_To_Animate == -1)
+                {
+                    // Iterates _Text.Length, so _Text_Animation needs at least one entry
+                    // per character.
+                    for (int i = 0; i < Parent._Text.Length; i++)
                     {
-                        if (_Unit_To_Animate == -1)
-                        {
-                            // Iterates _Text.Length, so _Text_Animation needs at least one entry
-                            // per character.
-                            for (int i = 0; i < Parent._Text.Length; i++)
-                            {
-                                per = (LifeTime / Duration) * (float)Math.PI;
-                                Parent._Text_Animation[i]._Rot += -Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Text_Animation[this._Unit_To_Animate]._Rot += -Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                        }
+                        Parent._Text_Animation[i]._Rot += turn;
                     }
-                    else
-                    {
-                        if (_Unit_To_Animate == -1)
-                        {
-                            for (int i = 0; i < Parent._Text.Length; i++)
-                            {
-                                per = (LifeTime / Duration) * (float)Math.PI;
-                                Parent._Text_Animation[i]._Rot += Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Text_Animation[this._Unit_To_Animate]._Rot += Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                        }
-                    }
-                }
-                else  //if looping and none just preform the below
-                {
-                    // None stops once LifeTime reaches Duration. Loop keeps applying because
-                    // base.Update wraps LifeTime, so each cycle adds another full swing.
-                    if (LifeTime < Duration || Effect == ModifyerEffects.Loop)
-                    {
-                        if (_Unit_To_Animate == -1)
-                        {
-                            for (int i = 0; i < Parent._Text.Length; i++)
-                            {
-                                per = (LifeTime / Duration) * (float)Math.PI;
-                                Parent._Text_Animation[i]._Rot += Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Text_Animation[this._Unit_To_Animate]._Rot += Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                        }
-                    }
+                }
+                else
+                {
+                    Parent._Text_Animation[this._Unit_To_Animate]._Rot += turn;
                 }
             }
             base.Update(dt);
@@ -219,7 +209,8 @@
 
     /// <summary>
     /// The whole-string overload moves Parent._Pos, and the per-unit one moves that unit's
-    /// _Pos_Off_Set. Steps are eased like ModifyerRotation's and are not scaled by dt.
+    /// _Pos_Off_Set. Steps are eased like ModifyerRotation's, so one pass over Duration moves by
+    /// exactly EndPos - StartPos at any frame rate.
     /// </summary>
     public class ModifyerMovement : BaseModifyer
     {
@@ -276,55 +267,17 @@
         {
             if (Delay >= StartTime)
             {
+                // Vel is the change per second, so Vel * Duration is the whole move. The step is
+                // signed by the way LifeTime moved, so Reverse runs back, and Loop moves again each
+                // cycle because base.Update wraps LifeTime.
+                Vector2 move = Vel * Duration * EaseStep();
                 if (_Unit_To_Animate == -1)
                 {
-                    if (Effect == ModifyerEffects.Reverse)
-                    {
-                        if (IsReversing)
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Pos += -Vel * (float)Math.Sin(per) * 26.132742f;
-                        }
-                        else
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Pos += Vel * (float)Math.Sin(per) * 26.132742f;
-                        }
-                    }
-                    else
-                    {
-                        // None and Loop share this check. Loop keeps moving each cycle because
-                        // base.Update wraps LifeTime back below Duration.
-                        if (LifeTime < Duration)
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Pos += Vel * (float)Math.Sin(per) * 26.132742f;
-                        }
-                    }
+                    Parent._Pos += move;
                 }
                 else
                 {
-                    if (Effect == ModifyerEffects.Reverse)
-                    {
-                        if (IsReversing)
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Text_Animation[this._Unit_To_Animate]._Pos_Off_Set += -Vel * (float)Math.Sin(per) * 26.132742f;
-                        }
-                        else
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Text_Animation[this._Unit_To_Animate]._Pos_Off_Set += Vel * (float)Math.Sin(per) * 26.132742f;
-                        }
-                    }
-                    else
-                    {
-                        if (LifeTime < Duration)
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Text_Animation[this._Unit_To_Animate]._Pos_Off_Set += Vel * (float)Math.Sin(per) * 26.132742f;
-                        }
-                    }
+                    Parent._Text_Animation[this._Unit_To_Animate]._Pos_Off_Set += move;
                 }
             }
             base.Update(dt);
@@ -350,9 +303,9 @@
     }
 
     /// <summary>
-    /// Uses the same eased, dt-independent step as ModifyerRotation. The LifeTime &lt; Duration
-    /// test also covers Reverse, so the turnaround update after LifeTime passes Duration applies
-    /// nothing.
+    /// Uses the same eased step as ModifyerRotation, so one pass over Duration changes the scale by
+    /// exactly EndScale - StartScale at any frame rate. Reverse shrinks back by the same amount,
+    /// because the overshoot past either bound is clamped away.
     /// </summary>
     public class ModifyerScale : BaseModifyer
     {
@@ -412,59 +365,19 @@
         {
             if (Delay >= StartTime)
             {
-                if (LifeTime < Duration)
-                {
-                    if (Effect == ModifyerEffects.Reverse)
+                // ScaleSpeed is the change per second, so ScaleSpeed * Duration is the whole change.
+                // The step is signed by the way LifeTime moved, so Reverse shrinks back.
+                float change = ScaleSpeed * Duration * EaseStep();
+                if (_Unit_To_Animate == -1)
+                {
+                    for (int i = 0; i < Parent._Text.Length; i++)
                     {
-                        if (IsReversing)
-                        {
-                            if (_Unit_To_Animate == -1)
-                            {
-                                per = (LifeTime / Duration) * (float)Math.PI;
-                                for (int i = 0; i < Parent._Text.Length; i++)
-                                {
-                                    Parent._Text_Animation[i].Scale -= ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                                }
-                            }
-                            else
-                            {
-                                per = (LifeTime / Duration) * (float)Math.PI;
-                                Parent._Text_Animation[this._Unit_To_Animate].Scale -= ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            if (_Unit_To_Animate == -1)
-                            {
-                                per = (LifeTime / Duration) * (float)Math.PI;
-                                for (int i = 0; i < Parent._Text.Length; i++)
-                                {
-                                    Parent._Text_Animation[i].Scale += ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                                }
-                            }
-                            else
-                            {
-                                per = (LifeTime / Duration) * (float)Math.PI;
-                                Parent._Text_Animation[this._Unit_To_Animate].Scale += ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
+                        Parent._Text_Animation[i].Scale += change;
                     }
-                    else
-                    {
-                        if (_Unit_To_Animate == -1)
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            for (int i = 0; i < Parent._Text.Length; i++)
-                            {
-                                Parent._Text_Animation[i].Scale += ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            per = (LifeTime / Duration) * (float)Math.PI;
-                            Parent._Text_Animation[this._Unit_To_Animate].Scale += ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                        }
-                    }
+                }
+                else
+                {
+                    Parent._Text_Animation[this._Unit_To_Animate].Scale += change;
                 }
             }
             base.Update(dt);
